When StudentAnswerDetail asks for a question's answer statistics, nothing tells the page hosting it that a request is under way. Until the reply arrives the panel shows whatever it held before, and if the request fails it simply stays that way, so a slow load, a failed load and a finished one look the same from outside.

Give the control a read-only, bindable IsStatsLoading property. It should be true from the moment a request is sent until every outstanding request has been answered, whether by success or failure, and false otherwise. The statistics themselves must load and display as they do now.

The request goes out through service.GetJsonData with GetQuestionAnswerStatsCallback as its callback, and no state on the control changes when that happens. The callback then acts only inside if (isSuccess); on failure it does nothing, and the comment there says the current DataContext stays. A host that wants to show a busy hint has nothing to bind to, and it cannot tell waiting from having given up.

I want the state to live on the control as a dependency property, not on the view model. The success path creates a new PaperStaticViewModelBase for each response, so a flag on that object would belong to the outcome of the request and not to the wait before it. The control already exposes IsExpand as a dependency property, so a second one next to it fits the way hosts configure it. It has to be read-only, because only the control knows when a request starts and ends. That means RegisterReadOnly with a private key, and the key field must be declared before the public property field, since static initialisers run in textual order and the second reads from the first.

A plain boolean set at the send and cleared in the callback would be shorter, but it goes wrong when two requests overlap. Nothing next to the GetJsonData call holds back a second one while the first is open, so I assume that can happen, for instance when the box is checked twice in quick succession. With a boolean, the first answer would clear the flag while the second is still on its way. A count of unanswered requests avoids this: the property is true whenever the count is above zero. One small helper changes the count and derives the property from it, so the two cannot drift apart.

Where the count changes matters. It goes up before GetJsonData is called, because a service that answers immediately would otherwise bring it down first, and the later increase would be lost against a negative number. It comes down in both outcomes. On success I do it inside the existing dispatcher block, ahead of if (paperStatic == null) return;, because a Tag that no longer holds a StaticParamBase still means the request has been answered. Putting it after that check would leave the property stuck at true.

The failure path needs its own dispatcher call. Today it touches no UI state and therefore needs no marshalling, but setting a dependency property does, and the callback may well arrive on another thread. Using DispatcherUtils.Invoke there, as the success path does, also keeps the counter on the UI thread, so it needs no locking. The comment claiming that nothing changes on failure stops being true and has to say that only the loading state moves. The exception stays uninspected.

Take one request that fails. Under the present lines the callback receives isSuccess as false, skips its body, and the control exposes nothing before or after. Under the new lines the count goes from 0 to 1 and IsStatsLoading becomes true at the send; the failed callback brings the count back to 0 and the property to false, with DataContext untouched. Now take two overlapping requests that both succeed: the count runs 1, 2, 1, 0, and the property stays true until the second answer. Both responses still install their view models exactly as they do at present.

Existing callers are unaffected. QuestionDetailControl creates the control with new StudentAnswerDetail(), and that keeps working because the constructor is the same and the new property defaults to false. One assumption remains to be checked: that the data service calls back exactly once per request, including on errors. The Exception parameter suggests it does. If GetJsonData could throw without calling back, the count would stay raised.

A test should pin down that the property is false on a new control, true after a send, and false after a success, after a failure, and after a success that finds Tag empty. It should also cover the overlapping pair, and a service stub that invokes the callback synchronously, which must end at false.

@@ -49,6 +49,34 @@
             set { this.SetValue(IsExpandProperty, value); }
         }
 
+        // Declared before IsStatsLoadingProperty, whose initializer reads it.
+        private static readonly DependencyPropertyKey IsStatsLoadingPropertyKey = DependencyProperty.RegisterReadOnly("IsStatsLoading", typeof(bool), typeof(StudentAnswerDetail), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while at least one stats request is unanswered; a host can bind a busy hint to it.
+        /// </summary>
+        public static readonly DependencyProperty IsStatsLoadingProperty = IsStatsLoadingPropertyKey.DependencyProperty;
+
+        public bool IsStatsLoading
+        {
+            get { return (bool)this.GetValue(IsStatsLoadingProperty); }
+            private set { this.SetValue(IsStatsLoadingPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Stats requests sent but not yet answered. Only used on the UI thread.
+        /// </summary>
+        private int _pendingStatsRequests;
+
+        /// <summary>
+        /// Adds change to the number of unanswered requests and brings IsStatsLoading in line.
+        /// </summary>
+        private void ChangePendingStatsRequests(int change)
+        {
+            _pendingStatsRequests += change;
+            IsStatsLoading = _pendingStatsRequests > 0;
+        }
+
         /// <summary>
         /// Must be set before the stats are requested; the request takes ParentQuestionId and
         /// questionid from it and is skipped while it is null.
@@ -148,6 +176,8 @@
                 var service =
                     BusinessLaunchCommonFactory.GetInstance()
                                                  .GetJsonDataService<GetQuestionAnswerStatsReq,GetQuestionAnswerStatsResp>();
+                // Counted before the call, so a callback that runs at once finds its request.
+                ChangePendingStatsRequests(1);
                 service.GetJsonData(query, GetQuestionAnswerStatsCallback, true);
             }
         }
@@ -157,9 +187,16 @@
         /// </summary>
         private void GetQuestionAnswerStatsCallback(bool isSuccess, GetQuestionAnswerStatsResp resp, Exception arg3)
         {
-            // On failure nothing changes: the current DataContext stays and the exception is not
-            // inspected.
-            if (isSuccess)
+            // On failure only the loading state changes: the current DataContext stays and the
+            // exception is not inspected.
+            if (!isSuccess)
+            {
+                DispatcherUtils.Invoke(() =>
+                {
+                    ChangePendingStatsRequests(-1);
+                });
+            }
+            else
             {
                 // The UI work is marshalled to the dispatcher because it sets DataContext and
                 // radio button state.
@@ -168,6 +205,9 @@
                     // Tag is read again here, so the class and publish ids come from whatever Tag
                     // holds when the response arrives.
                     var paperStatic = Tag as StaticParamBase;
+                    // The request is answered even if Tag no longer fits, so this precedes the
+                    // early return.
+                    ChangePendingStatsRequests(-1);
                     if (paperStatic == null) return;
                     var viewModel = new PaperStaticViewModelBase();
                     // Packs the response as ResourceDetails and the class and publish ids as
